Opportunity tells bound pages when some of its members are replaced, but not others. When a new deal gets its id, nothing is announced, so a view bound to IsNewOpportunity can go on treating a saved deal as new. Status, SourceId, SubSourceId, PrimarySalespersonId and SalesSteps are just as silent, although SourceName and UpType beside them do notify. Setting any of these members should raise PropertyChanged under its own name, and setting id should also announce IsNewOpportunity. Clearing the deal in Dispose should therefore announce SalesSteps too. The customer and company ids can stay as they are.

Opportunity follows two conventions side by side. SourceName, UpType, SalesTeamEmployees and the vehicle and trade-in members each have a backing field and call RaisePropertyChanged in the setter. The members id, Status, SourceId, SubSourceId, PrimarySalespersonId and SalesSteps are auto-properties, so assigning them stores a value and tells nobody. A binding to one of them reads once and then has no reason to read again, however often the model changes underneath it.

The worst case is IsNewOpportunity. It has no storage of its own; it is computed as id <= 0. Its answer can only change when id changes, and the id setter is silent, so no one ever learns that the answer has flipped. The getter itself is right, which makes the fault easy to miss: code that asks directly gets the correct value, while a view that bound to it earlier keeps the old one.

Take a new deal with id 0. IsNewOpportunity returns true and a bound view shows the deal as new. Now id is set to 57. Under the present lines the getter returns false from then on, but no event is raised and the view stays on true. Under the new lines the setter stores 57 and raises first "id" and then "IsNewOpportunity", so the view reads again and gets false.

The source members show the same gap in a smaller form. AddEditCustomerDetailsPageModel assigns SourceName and, straight after it, SubSourceId. Suppose the name becomes "Web" and SubSourceId goes from null to 12. Today a listener hears "SourceName" only, so half of one choice is announced and the other half is not. Afterwards it hears "SourceName" and then "SubSourceId". Status, SourceId and PrimarySalespersonId get the same treatment because they are the same kind of replaceable deal data.

I could raise only IsNewOpportunity from the id setter and leave the rest alone, but that would keep the split that causes the trouble: a page author would still have to know which members are live. Going the other way and converting CustomerId, CompanyId and ChildCompanyId is not worth it either. They say whom the deal belongs to and probably do not change while a page is open. I leave those three plain and say so in the header comment, so the line between the groups is stated instead of guessed.

The setters raise on every assignment, with no comparison against the old value. A check for equality would be tempting for the ints and the string, but the header comment promises an event on every set even when the value is unchanged, and the existing setters behave that way. Giving the new ones a stricter rule would make two members of the same class answer differently to the same action. So setting id from 57 to 57 raises both names again, which costs a redundant read and nothing else.

Order inside the id setter matters. The field is written before either event goes out, so a handler that reacts to "id" by reading IsNewOpportunity already sees the new answer. The backing field cannot be called id, because the property has that name in lower case, so it becomes opportunityId. The second event needs its name passed explicitly, since a call without an argument speaks for the property being set; nameof keeps that name tied to the member if it is ever renamed.

SalesSteps needs a little care. Its initial empty list moves to the backing field, so a fresh deal still starts with a list that can be filled. Only replacing the list raises an event. CustomerHeaderBar removes a step from the existing list in place, and that remains unannounced, exactly as for the other list members, whose setters also know only about replacement. Making in-place changes visible would mean another collection type, and that would reach well beyond this fault. Dispose carries a comment saying that SalesSteps is a plain property and raises nothing; that stops being true, so the comment has to change with it, and listeners get one more event when a deal is cleared.

The property names, types and their order in the class are unchanged, and the new fields are private, so the JSON that the deal is written to should keep its shape; IsNewOpportunity keeps its JsonIgnore. What callers can notice is extra events. A handler that switches on the property name will most likely ignore names it does not know, but one that reacts to any event by assigning one of these members would now trigger itself. Whoever subscribes to an opportunity's PropertyChanged still has to be checked for that.

A test should attach a handler, collect the names, and set id from 0 to 57, expecting "id" then "IsNewOpportunity", with IsNewOpportunity already false when the first arrives. Further cases should set each of the other five members once and expect exactly its own name, repeat a set with the same value and expect the event again, and assign CustomerId and expect none. A last case should call Dispose and find "SalesSteps" among the collected names.

@@ -1,7 +1,9 @@
 /*
  * Holds one deal as the server sends it and as pages bind it. The properties with backing fields
  * raise PropertyChanged on every set, even when the value is unchanged, so bound views and page
- * models see each replacement. Clone makes a detached copy by a JSON round trip. Dispose releases
+ * models see each replacement. Only CustomerId, CompanyId and ChildCompanyId are plain and raise
+ * nothing. A list raises when it is replaced, not when its items change.
+ * Clone makes a detached copy by a JSON round trip. Dispose releases
  * the nested vehicle and trade-in, then clears the references through the same setters.
  */
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
     /// </summary>
     public class Opportunity : INotifyPropertyChanged
     {
+        int opportunityId;
+        string status;
+        int? sourceId;
         string sourceName;
+        int? subSourceId;
         UpType upType;
+        int? primarySalespersonId;
         /// <summary>
         /// The lists start empty so a new deal can be filled without null checks; after Dispose
         /// they are null.
@@ -28,20 +35,31 @@
         List<SoughtVehicle> soughtVehicles = new List<SoughtVehicle>();
         TradeIn tradeIn;
         List<TradeIn> tradeIns = new List<TradeIn>();
+        List<int> salesSteps = new List<int>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int id { get; set; }
+        public int id
+        {
+            get { return opportunityId; }
+            set
+            {
+                opportunityId = value;
+                RaisePropertyChanged();
+                // IsNewOpportunity is computed from the id and has no setter to announce it.
+                RaisePropertyChanged(nameof(IsNewOpportunity));
+            }
+        }
         public int CustomerId { get; set; }
         public int CompanyId { get; set; }
         public int ChildCompanyId { get; set; }
-        public string Status { get; set; }
-        public int? SourceId { get; set; }
+        public string Status { get { return status; } set { status = value; RaisePropertyChanged(); } }
+        public int? SourceId { get { return sourceId; } set { sourceId = value; RaisePropertyChanged(); } }
         public string SourceName { get { return sourceName; } set { sourceName = value; RaisePropertyChanged(); } }
-        public int? SubSourceId { get; set; }
+        public int? SubSourceId { get { return subSourceId; } set { subSourceId = value; RaisePropertyChanged(); } }
         public UpType UpType { get { return upType; } set { upType = value; RaisePropertyChanged(); } }
-        public int? PrimarySalespersonId { get; set; }
-        public List<int> SalesSteps { get; set; } = new List<int>();
+        public int? PrimarySalespersonId { get { return primarySalespersonId; } set { primarySalespersonId = value; RaisePropertyChanged(); } }
+        public List<int> SalesSteps { get { return salesSteps; } set { salesSteps = value; RaisePropertyChanged(); } }
         public List<SalesTeamEmployee> SalesTeamEmployees { get { return salesTeamEmployees; } set { salesTeamEmployees = value; RaisePropertyChanged(); } }
         public SoughtVehicle SoughtVehicle { get { return soughtVehicle; } set { soughtVehicle = value; RaisePropertyChanged(); } }
         public List<SoughtVehicle> SoughtVehicles { get { return soughtVehicles; } set { soughtVehicles = value; RaisePropertyChanged(); } }
@@ -49,7 +67,8 @@
         public List<TradeIn> TradeIns { get { return tradeIns; } set { tradeIns = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// An opportunity the server has not saved yet has no id.
+        /// An opportunity the server has not saved yet has no id. Every set of id raises
+        /// PropertyChanged for this property too.
         /// </summary>
         [JsonIgnore]
         public bool IsNewOpportunity => id <= 0;
@@ -77,8 +96,8 @@
             // could no longer be reached here.
             SoughtVehicle?.Dispose();
             TradeIn?.Dispose();
-            // These go through the setters, so listeners hear of each cleared member; SalesSteps
-            // is a plain property and raises nothing.
+            // These go through the setters, so listeners hear of each cleared member, SalesSteps
+            // included.
             SoughtVehicle = null;
             TradeIn = null;
             SoughtVehicles = null;
